Completing the types of a change set disturbs its action list. Typed actions created from an untyped one all land at the end, behind actions that used to follow them. An untyped action that is not a delete also stays in the list beside its typed versions, so the same ids are handed on twice. An untyped delete without ids is kept or dropped depending on its neighbours.

We want the typed actions to stand exactly where the untyped action stood and to replace it, whatever the action is. Untyped actions without ids should always stay as they are.

Complete collects the typed actions it creates in a separate list, and only when that list has something in it does it touch the change set. It then filters the existing actions and appends the created ones. Both oddities come from this two-step shape: by the time the list is rebuilt, nothing remembers which untyped action a typed one came from, so neither position nor replacement can be exact.

The filter makes the second problem concrete. It keeps an action if it has a type or if its Action is something other than "delete", compared without regard to case. The loop, however, expands every untyped action, whatever its Action says. So an untyped delete is replaced, while an untyped "upsert" is expanded and also kept. Whatever consumes the list gets the same id once without a type and once with one.

Take a list with an untyped "upsert" for id A, an untyped "delete" for ids B and C, and a typed "upsert" for id D. At present the result has five entries: the untyped upsert for A, the typed upsert for D, then the typed upsert for A, the delete for B and the delete for C. What I want is four entries: typed upsert A, delete B, delete C, typed upsert D. The deletes come before D again, as the list says, and A appears once.

The smallest remedy would be to drop the "delete" comparison from the filter, so that every untyped action goes away once something is expanded. That cures the double entry but not the order, and it would silently discard untyped upserts without ids as well. Inserting the typed actions back at a remembered index would work, but the index shifts with every expansion. Building the whole list in a single pass is simpler: each action is either split or passed through at the moment it is met, so order falls out of the loop itself and no filter is needed afterwards.

Actions without ids need a deliberate rule. Today an untyped delete with an empty id list survives if nothing else in the change set is expanded, but vanishes if a neighbour is. Given such an empty delete followed by an untyped delete for id E, the present result is only the typed delete for E; on its own, the empty delete is returned as it came. I prefer one answer for both situations: there is nothing to look up and nothing to split, so the action passes through. With the new loop the two-action example gives the empty delete followed by the typed delete for E. That is a small visible difference, and the reason I state the rule explicitly rather than let it follow from the loop.

The rule is needed in two spots, so I put it into one small predicate, NeedsSplit: the type is null or empty and there is at least one id. The loop uses it to choose between splitting and passing through, and a check at the top uses it to return early when no action qualifies. The early return preserves today's behaviour of leaving such a change set untouched, including the list object it holds, instead of swapping in an equal copy.

The lookup itself needs no change. The type still comes from GetType, cast to Objects and written by name, and there is still one typed action per id carrying the Action of its source. The new list is assigned only after the loop has finished, so a lookup that throws halfway still leaves the change set's list as it was. The same ChangeSet instance is returned, which matters if a caller keeps its own reference to it.

The main risk is somebody relying on expanded actions being last. The deployment tests call Complete and read Actions straight from the result, so any expectation there that depends on trailing positions, or on an untyped non-delete action remaining, has to be checked against the new rule. Code that applies the change set probably benefits from seeing the sequence its author wrote, but whether it attaches meaning to the order is worth confirming too.

A test should pin the four-entry example above by position, not only by count, since a count alone would miss a reordering. A second should put an empty untyped delete next to an expandable one and expect it to remain first. A third should pass only typed actions and check that the list is the very same object afterwards. The comments that describe appending and dropping become false with this, and so does the file's introductory text in part, so they have to be reworded together with the code.

@@ -1,8 +1,8 @@
 /*
  * Fills in the missing type of change set actions by looking up each object's type in the catalog
- * table. Complete splits every untyped action into one typed action per id, using GetType for the
- * database lookup. It then rewrites the action list of the same change set it was given and
- * returns that instance.
+ * table. Complete splits every untyped action that has ids into one typed action per id, using
+ * GetType for the database lookup. The typed actions take the place of the untyped one in the
+ * list. The change set it was given is updated and that same instance is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,25 @@
             _dataProviderFactory = dataProviderFactory;
         }
 
+        /// <summary>
+        /// Puts the typed actions in the position of the untyped action they come from, whatever
+        /// that action does, and leaves the order of all other actions alone.
+        /// </summary>
         public ChangeSet Complete(ChangeSet changeSet)
         {
+            // Without anything to split, the change set is returned untouched and keeps its list.
+            if (!changeSet.Actions.Any(NeedsSplit))
+            {
+                return changeSet;
+            }
+
             var actions = new List<ChangeSetAction>();
 
             foreach (var changeSetAction in changeSet.Actions)
             {
-                // An untyped action with an empty id list yields nothing. If no action was
-                // expanded, the change set is returned untouched.
-                if (string.IsNullOrEmpty(changeSetAction.Type))
+                // Every action is handled where it stands, so the new list follows the order of
+                // the given one.
+                if (NeedsSplit(changeSetAction))
                 {
                     // The stored number is cast to the Objects enum and written by name. A number
                     // with no enum member comes out as its digits.
@@ -45,23 +55,25 @@
                         Id = id
                     }));
                 }
+                else
+                {
+                    actions.Add(changeSetAction);
+                }
             }
 
-            if (actions.Any())
-            {
-                // Once any action was expanded, every untyped delete action is dropped from the list,
-                // typed ones are kept, and only then are the new actions appended.
-                changeSet.Actions =
-                    changeSet.Actions.Where(
-                        action =>
-                            !string.IsNullOrEmpty(action.Type) ||
-                            string.Compare(action.Action, "delete", StringComparison.InvariantCultureIgnoreCase) != 0)
-                        .ToList();
-                // Expanded actions are appended, so they end up after all kept actions.
-                changeSet.Actions.AddRange(actions);
-            }
+            // Assigned only now, so a failing lookup leaves the change set as it was.
+            changeSet.Actions = actions;
 
             return changeSet;
+        }
+
+        /// <summary>
+        /// True for an untyped action with at least one id. An untyped action without ids has
+        /// nothing to look up and is passed through like a typed one.
+        /// </summary>
+        private static bool NeedsSplit(ChangeSetAction action)
+        {
+            return string.IsNullOrEmpty(action.Type) && action.Ids.Any();
         }
 
         /// <summary>
